Database providers can only be found by a name that matches letter for letter. Someone who writes "FB" for the provider whose short name is "fb" gets nothing back, and the descriptive name is just as strict. The caller must also know in advance which of the two kinds of name it was given. Please let both lookups accept a name in any letter case, and offer one lookup that takes either kind, trying short names first. An exact match must still win, and a name that fits several providers only by ignoring case should find none of them.

Both lookups demand exact spelling today, each for its own reason. The descriptive lookup indexes hmProviders directly with sDescrName, and a plain Hashtable with string keys treats two spellings that differ in case as two different keys. The short name lookup walks the table and tests dbp.GetShortName().Equals(sShortName), which is an ordinal comparison. Neither has a second chance after a miss.

That strictness suits names that come from the program itself, such as an item picked from a list. It does not suit names that a person writes by hand, and a short name like "fb" looks meant for exactly that. I am inferring that use from the shape of the name; which callers pass hand-written text still has to be checked. In any case a null for "FB" tells the caller that no such provider exists, when only the case is off.

The tempting shortcut is to make the table itself case-insensitive. I decide against it because it changes what counts as a duplicate key: two providers whose descriptive names differ only in case are separate entries now and would collide. It also does nothing for short names, since the keys are descriptive names. Normalising the stored keys has the same collision problem, and would alter the text of the keys for anything that reads them back.

So I keep the exact steps and add a fallback behind them. The descriptive lookup still indexes the table first, and the short name lookup still returns from its loop at the first exact match. Only when that yields nothing do I call FindProviderIgnoreCase, which scans the providers and compares lower-cased names. Every name that finds a provider now therefore finds the same provider afterwards, and the only results that can differ are those that are null at present.

Take a provider whose short name is "fb". With sShortName equal to "fb", the loop returns it both before and after the change. With "FB", the present loop finds no equal string and the method returns null. Under the new lines the loop misses in the same way, then the fallback lowers "FB" to "fb", compares it with the lowered short name and returns the provider, assuming no other short name lowers to the same text.

The descriptive side behaves alike. Suppose a provider calls itself "Test Engine" and the caller asks for "test engine". Today the indexer returns null because the key is spelled differently, and that null is handed straight back. With the change the null leads to the fallback, where both strings become "test engine" and the provider is returned. A name such as "Test Engin" still gives null, because I only relax case and do no partial matching.

Ambiguity needs a decision. If two providers have short names "ab" and "Ab", then "AB" matches both once case is ignored. Returning whichever the table enumerates first would make the answer depend on hash order, which is a poor basis for choosing the engine of a database tool. The fallback therefore returns null as soon as it meets a second match. "ab" and "Ab" themselves are still resolved, since the exact step settles them before the fallback runs.

The lowering has to be independent of the machine's settings. Under a Turkish culture, ToLower without an argument turns a capital I into a dotless letter, so "TEST ENGINE" would stop matching "Test Engine" there. Passing CultureInfo.InvariantCulture avoids that, at the price of importing System.Globalization. I compare the lowered strings with == and not with a culture-aware comparison, because the latter can also skip certain characters and would accept more than a change of case.

For callers that cannot tell which kind of name they hold, I add GetDatabaseProviderByName. It asks the short name lookup first and the descriptive one only if that gives null, so it inherits the same rules without a third matching routine. The order matters only when one provider's short name equals another's descriptive name apart from case; the short name wins then, and the comment on the method says so. The two specific lookups stay separate, so code that wants one kind of name is not handed a match on the other.

One flag on the private helper chooses between GetShortName and GetDescriptiveName. Two near-identical loops would be the alternative, and the ambiguity rule would then have to be kept the same in both. The helper does not fill the table itself; its comment states that it expects it to be filled, and it is only called from the two lookups after their exact step.

Tests should pin down the rules more than the wording: an exact short name and an exact descriptive name return their provider, the same names in another case return that same provider, and an unknown name gives null. The combined lookup should be checked with a name of each kind. The ambiguous case needs two providers whose names differ only in case, which probably means putting test entries into the table. Running the "TEST ENGINE" case under a Turkish culture would guard the choice of the invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using belvitor.restore.tools;
 
@@ -43,6 +44,37 @@
 
 		#endregion
 
+		#region Provider name matching
+
+		/// <summary>
+		/// Find the only provider whose name matches when letter case is ignored.
+		/// The providers table must be filled before the call.
+		/// </summary>
+		/// <param name="sName">Name to look for (not null)</param>
+		/// <param name="bShortName">true - match short names, false - match descriptive names</param>
+		/// <returns>Database provider, or null if none or more than one matches</returns>
+		private static IDatabaseProvider FindProviderIgnoreCase(string sName, bool bShortName)
+		{
+			// invariant culture: the result must not depend on the user's locale
+			string sLowerName = sName.ToLower(CultureInfo.InvariantCulture);
+			IDatabaseProvider dbpFound = null;
+			string s;
+			foreach(IDatabaseProvider dbp in hmProviders.Values)
+			{
+				s = bShortName ? dbp.GetShortName() : dbp.GetDescriptiveName();
+				if(s.ToLower(CultureInfo.InvariantCulture) == sLowerName)
+				{
+					if(dbpFound != null) // ambiguous name
+						return null;
+					dbpFound = dbp;
+				}
+			}
+
+			return dbpFound;
+		}
+
+		#endregion
+
 		/// <summary>Get a list of all available database providers</summary>
 		/// <returns>ArrayList containing all available database providers</returns>
 		internal static ArrayList GetDatabaseProviderList()
@@ -61,7 +93,19 @@
 			return "MS SQL Server";
 		}
 
-		/// <summary>Get database provider by its descriptive name</summary>
+		/// <summary>Get database provider by its short or descriptive name</summary>
+		/// <param name="sName">Short or descriptive name, in any letter case</param>
+		/// <returns>Database provider (short names are tried first), or null if not found</returns>
+		internal static IDatabaseProvider GetDatabaseProviderByName(string sName)
+		{
+			IDatabaseProvider dbp = GetDatabaseProviderByShortName(sName);
+			if(dbp == null)
+				dbp = GetDatabaseProviderByDescrName(sName);
+			return dbp;
+		}
+
+		/// <summary>Get database provider by its descriptive name
+		/// (exact match is preferred, otherwise letter case is ignored)</summary>
 		/// <param name="sDescrName"> "Firebird (Embedded)"</param>
 		/// <returns>Database provider</returns>
 		internal static IDatabaseProvider GetDatabaseProviderByDescrName(string sDescrName)
@@ -71,10 +115,14 @@
 			if(sDescrName == null || sDescrName.Length == 0)
 				return null;
 
-			return (IDatabaseProvider)hmProviders[sDescrName];
+			IDatabaseProvider dbp = (IDatabaseProvider)hmProviders[sDescrName];
+			if(dbp == null) // no exact match
+				dbp = FindProviderIgnoreCase(sDescrName, false);
+			return dbp;
 		}
 
-		/// <summary>Get database provider by its short name</summary>
+		/// <summary>Get database provider by its short name
+		/// (exact match is preferred, otherwise letter case is ignored)</summary>
 		/// <param name="sShortName"> "fb"</param>
 		/// <returns>Database provider</returns>
 		internal static IDatabaseProvider GetDatabaseProviderByShortName(string sShortName)
@@ -94,7 +142,8 @@
 					return dbp;
 			}
 
-			return null;
+			// no exact match
+			return FindProviderIgnoreCase(sShortName, true);
 		}
 	}
 }
